Ordering the tables in TableGenerator gets disproportionately slow as their number grows. Every table with a page number is compared with, or shifted past, the tables already placed, so the work grows with the square of the count, whichever order the tables are supplied in. Large batches should be ordered in roughly n log n time. The resulting order must stay exactly as it is: by page, before-tables ahead of after-tables on the same page, ties in the order supplied, and tables without a page last. The out-of-bounds error must not change either.

SortTables is a hand-written insertion sort. For each table that has a page number it walks sortedTables from the start, skips every entry that belongs ahead of the new table, and then pushes the rest of the list one place to the right. Each of those two phases is linear in the number of tables already placed, and together they cover the whole list, so the total work is quadratic.

No input order escapes this when all tables have a page. If 1000 tables arrive already in ascending page order, the search loop skips every earlier entry each time, which makes 0 + 1 + ... + 999 = 499,500 iterations, and each one calls GetPageNumber on the stored table. If they arrive in descending page order, the search stops at index 0, but the inner loop then moves every element, which is again 499,500 assignments. The friendliest input for most insertion sorts, an already sorted one, is therefore no cheaper here.

Tables without a page make it worse in a less obvious way. They go straight into the same sortedTables list, and every later table with a page is inserted ahead of them. A caller who supplies many page-less tables first and page-bound ones afterwards pays for shifting all the page-less ones again on each insertion, although their relative order never changes and they always finish at the end.

The order the loop produces is simple to state. The first key is the page number, ascending. The second key is GetInsertAfter, with false ahead of true, because a before-table stops at the first after-table on its page, while an after-table skips everything on its page. Equal keys keep the order in which they were supplied. That is a stable two-key sort, and OrderBy followed by ThenBy is documented as exactly that, so I use those and drop the manual shifting.

List.Sort would be the obvious in-place alternative, but it is unstable, so two before-tables on the same page could swap. I would have to add the original position as a third key to repair that. Finding the slot with a binary search and calling List.Insert would cut the comparisons but keep the linear shifting. LINQ evaluates each key once per element and gives stability without extra code, at the price of some temporary buffers, which are small next to the tables themselves.

I keep page-less tables out of the sort entirely. They go into their own list, appendedTables, and are concatenated after the sorted page-bound ones. This preserves their relative order and places them last. It also avoids giving them an artificial page number such as int.MaxValue, and it keeps GetInsertAfter out of their ordering, where it has no influence today either.

Since SortTables now reads the page number and the insert-after setting of each page-bound table once, I let it return them next to the table as a named tuple. AddTables can then take both values from the entry when it computes insertIndex, instead of asking the TableBuilder a second time. Those getters are probably cheap, so this is a minor gain compared with the sort, but it also means that the index is computed from the same values that determined the order. Both methods are private and static, so the changed signatures cannot affect other classes.

A mixed example on a 4-page document shows that the order holds. Suppose the tables arrive as A after page 2, B without a page, C before page 2 and D after page 1. Today the list goes from A to A, B, then C is put in front of A because A is an after-table on the same page, and D goes to the front because page 2 is above page 1. The result is D, C, A, B. With the new code, pageTables holds A, C, D, the sort yields D, C, A, and the concatenation adds B, which gives D, C, A, B again.

The insert positions follow from that order, and the arithmetic stays as it is. D gets 1 + 0 + 1 = 2, C gets 2 + 1 + 0 = 3, and A gets 2 + 2 + 1 = 5. B has no page, so it takes doc.Pages.Count + 1, which is 8 once the three earlier pages have been inserted. I leave that expression reading the live count, because it has to include the pages inserted by earlier iterations.

The bounds check needs some care. It stays inside the foreach, before anything is sorted, so the first invalid table in supply order is still the one that throws. A table for page 5 in that 4-page document still fails with the page number 5 and the range 1 - 4 in the message. SortTables inserts no pages, so doc.Pages.Count cannot change while it runs, and I read it once into pageCount. The only difference is that the count is now read even when no table has a page, which has no effect on the result.

Small inputs need no special handling. An empty sequence produces two empty lists and an empty result, so the loop in AddTables does not run. A single table passes through whether or not it has a page. If every table is page-less, the sort has nothing to do, and the concatenation returns them as supplied.

Tests should pin the order rather than the speed. The A, B, C, D case above covers both keys and the page-less tail. Stability deserves its own case, with several before-tables and several after-tables interleaved on one page, because that is what a later switch to an unstable sort would break. I would also check after page 2 against before page 3, supplied in reverse: both have the same base position, yet the page 2 table has to come first. Finally, a list with two invalid page numbers should report the first one supplied.

@@ -68,18 +68,20 @@
             };
         }
 
-        private static void AddTables(List<TableBuilder> tables, Document doc)
+        private static void AddTables(List<(TableBuilder Table, int? PageNumber, bool InsertAfter)> tables, Document doc)
         {
             for (var i = 0; i < tables.Count; i++)
             {
-                var table = tables[i];
+                // SortTables has already read the page settings of each table, so they are taken
+                // from its result.
+                var (table, tablePage, insertAfter) = tables[i];
                 // Index i counts the pages already inserted before this table, since sorting
                 // places them at or before its page. For example, with 3 pages, table A before
                 // page 2 (i = 0) goes in at 2. Table B after page 2 (i = 1) goes in at 2 + 1 + 1 =
                 // 4, just after the shifted original page 2. Tables without a page are appended at
                 // the end.
-                var insertIndex = table.GetPageNumber() is { } pageNumber
-                    ? pageNumber + i + (table.GetInsertAfter() ? 1 : 0)
+                var insertIndex = tablePage is { } pageNumber
+                    ? pageNumber + i + (insertAfter ? 1 : 0)
                     : doc.Pages.Count + 1;
                 var page = doc.Pages.Insert(insertIndex);
 
@@ -99,59 +101,42 @@
             }
         }
 
-        private static List<TableBuilder> SortTables(IEnumerable<TableBuilder> tables, Document doc)
+        // Returns the tables in the order in which AddTables has to insert them, each with the page
+        // settings that were read from it.
+        private static List<(TableBuilder Table, int? PageNumber, bool InsertAfter)> SortTables(IEnumerable<TableBuilder> tables, Document doc)
         {
-            var sortedTables = new List<TableBuilder>();
+            var pageTables = new List<(TableBuilder Table, int? PageNumber, bool InsertAfter)>();
+            var appendedTables = new List<(TableBuilder Table, int? PageNumber, bool InsertAfter)>();
+
+            // No page is inserted while sorting, so one page count serves every bounds check.
+            var pageCount = doc.Pages.Count;
 
             foreach (var table in tables)
             {
-                // Tables without a page keep their relative order, but each later table that has a
-                // page is inserted ahead of them, so all page-bound tables come first.
+                // Tables without a page keep their relative order and take no part in the sort.
+                // They are collected separately and follow all page-bound tables.
                 if (table.GetPageNumber() is not { } insertPage)
                 {
-                    sortedTables.Add(table);
+                    appendedTables.Add((table, null, false));
                     continue;
                 }
 
                 // The bounds are checked against the page count before any page is inserted: valid
                 // pages are 1 through Count.
-                if (insertPage < 1 || insertPage > doc.Pages.Count)
-                    throw new ArgumentException($"The page number {insertPage} is out of document bounds (1 - {doc.Pages.Count})");
+                if (insertPage < 1 || insertPage > pageCount)
+                    throw new ArgumentException($"The page number {insertPage} is out of document bounds (1 - {pageCount})");
 
-                var tempTable = table;
-                for (int i = 0; i < sortedTables.Count; i++)
-                {
-                    var newTable = sortedTables[i];
-
-                    if (newTable.GetPageNumber() is { } nextInsertPage)
-                    {
-                        // The search skips tables on lower pages. On the same page, before-tables
-                        // precede after-tables, and tables in the same mode keep the order they
-                        // were added.
-                        if (nextInsertPage < insertPage) 
-                            continue;
-
-                        if (nextInsertPage == insertPage && (table.GetInsertAfter() || !newTable.GetInsertAfter())) 
-                            continue;
-                    }
-
-                    // This shifts the elements from i onward one place right while storing the new
-                    // table at i. The displaced last element ends up in tempTable and is appended
-                    // below.
-                    for (int j = i; j < sortedTables.Count; j++)
-                    {
-                        var buf = tempTable;
-                        tempTable = sortedTables[j];
-                        sortedTables[j] = buf;
-                    }
-
-                    break;
-                }
-
-                sortedTables.Add(tempTable);
+                pageTables.Add((table, insertPage, table.GetInsertAfter()));
             }
 
-            return sortedTables;
+            // Tables on lower pages come first. On the same page, before-tables precede
+            // after-tables, because false sorts ahead of true. OrderBy and ThenBy are stable, so
+            // tables in the same mode keep the order they were added.
+            return pageTables
+                .OrderBy(entry => entry.PageNumber)
+                .ThenBy(entry => entry.InsertAfter)
+                .Concat(appendedTables)
+                .ToList();
         }
 
         public void Dispose()
